Reading the job log by id gives misleading answers. When no entry exists for an id, LoadFromDB still reports success and the object keeps the previous entry, so a caller can handle the same job twice. A read that breaks off can leave a mixture of two entries. A missing entry or a failed read should leave the object empty, and callers must be able to tell the two apart. A gap still counts as a successful call, but getting no result at all should count as failure. Callers also need to follow the log forward past gaps without losing their place.

LoadFromDB hands the requested id to the stored procedure and calls SetObj when at least one row comes back. When the table is null or has no rows, nothing happens, and the method falls through to its final return of true. The comment beside that condition says as much: the fields keep their previous values. The boolean therefore only means that no exception was thrown, which is not what a method called LoadFromDB suggests to someone calling it.

Take an object that holds job_id 41 with job_type 101, and ask it for id 42, which has no row. Under the present lines the call returns true and the object still says 41 and 101. With the new lines the call also returns true, but job_id and job_type are both 0 and load_state is NOT_FOUND. Nothing in the object can be mistaken for entry 42, and nothing of entry 41 is left to act on.

This matters because the job type drives behaviour elsewhere. The main form has a case for ObjJobLog.TYPE.ORDER_INSERT, so a stale type is not just a cosmetic flaw: it probably sends the program through the same order handling a second time. Whether that code also compares job_id with the id it asked for still has to be checked, but the object should not depend on every caller remembering to do so.

The exception path has its own weakness. SetObj assigns its fields one after another and finishes with the loop over the data_ columns. If a conversion throws partway, for instance on data_3, the earlier fields already belong to the new row while the later slots still belong to the old one. The catch block reports the message and returns false, but leaves that mixture in place. I reset the object in the catch block as well, so a false return always comes with an empty entry.

The simplest alternative is to return false when there is no row. I decide against it, because a numbered log can have gaps, and a caller that stops or retries on false would wait forever on an id that never appears. Callers get true for a gap today, and I keep that. What they lack is the detail behind the boolean, so I put it beside the entry as load_state with four values: NONE, LOADED, NOT_FOUND and FAILED.

A null table is the one place where the boolean changes. The present condition treats null and an empty table alike, yet they are different facts: an empty table says the database answered and had nothing, while null says there is no answer at all. I count null as FAILED and return false. If DbConnect uses null for an ordinary empty result, this would be too strict, so that convention still has to be checked. I still prefer stopping at an id to passing over an entry that was merely unreachable.

SetObj is the natural place to record LOADED, after the last slot is read. That way an object filled directly from a DataRow carries the right state too, and a row that throws midway never reaches the assignment. InitObj puts the state back to NONE, which suits an object that is emptied for reuse. CopyObj carries the state across with the data, since a duplicate of a missing entry should not look like a loaded one. The setter is private, so only the class itself decides what the state says.

The second half of the need is moving forward through the log. With only a read by id, each caller has to count ids, recognise gaps and decide what to do on failure, and the present return value does not give it enough to do that correctly. LoadNextFromDB puts that rule in one place: starting after the last handled id, it tries each id up to the given maximum and stops at the first entry that exists.

Suppose the last handled id is 40, the maximum is 44, and only 41 and 44 have rows. The first call stops at 41 with LOADED and moves the position to 41. The second passes over 42 and 43 and stops at 44, again with LOADED. A third call finds the position equal to the maximum, runs no query and returns NOT_FOUND with an empty object. A loop that runs while the result is LOADED sees each existing entry exactly once.

Failure has to treat the position differently from a gap. If the read of 43 fails in that example, the loop breaks before the position advances, so the caller gets FAILED with the position at 42. The next call starts at 43 again. Moving on would silently drop an order or a message, while staying put costs only a repeated read. This is why the position is a ref parameter: after a run of gaps or a failure the object is empty, so its job_id cannot tell the caller how far the walk got.

That ref parameter hides a trap. job_id is a public field, so someone can reasonably pass the object's own job_id as the position. LoadFromDB now clears the object before each read, which would pull the position back to 0 in the middle of the walk. I therefore copy the position into a local before anything is reset, work only on the local, and write it back at the end. When an entry is found, that last write stores the id just read, so the aliased call ends in a sensible place too.

Clearing at the start of LoadFromDB is safe for a similar reason. Its id arrives by value, so a caller that reloads with the object's own job_id still queries the right entry. What does change is that a failed reload no longer leaves the former contents behind. A caller that wants to keep them has to hold a copy first, and I consider that a fair price for never presenting old data as the answer to a new question.

The walk asks for one id at a time, because the load procedure called here takes a single _job_id. A wide gap therefore costs one round trip per missing id, just as it would if a caller counted by itself. A procedure that returns the next entry directly would be cheaper, but that means changing the database, which is more than this need justifies. A caller with a distant starting position should know that the call blocks until it finds an entry, fails or reaches the maximum.

Tests should pin down the difference between the outcomes more than the ordinary load. A loaded object that then asks for a missing id must come back empty, with true and NOT_FOUND. A null table and an exception during SetObj must both give false, FAILED and zeroed fields. For the walk, I want the 40 to 44 example, a failure that leaves the position in front of the failing id, a position already at the maximum, and the call that passes the object's own job_id.

@@ -2,8 +2,10 @@
  * Represents one job log entry: a job id, target bits, a job type, a chain of company ids, a shop
  * id, a data key and ten integer slots. GetMaxJobLogId asks the database for the highest job id,
  * and LoadFromDB(id) fetches one entry by id and fills the object through SetObj(DataRow), which
- * reads columns data_0 to data_9 into the slots. InitObj and CopyObj reset or duplicate an
- * instance in place, reusing the same data array.
+ * reads columns data_0 to data_9 into the slots. load_state tells whether the last read found the
+ * entry, found nothing or failed, and LoadNextFromDB follows the log forward from a given id,
+ * passing over ids that have no entry. InitObj and CopyObj reset or duplicate an instance in
+ * place, reusing the same data array.
  */
 using Lanlabex.Utility;
 using TelsaVan.ShopUserPc.AppMain;
@@ -70,6 +72,27 @@
             , ShopOrderRegistrationSetting = 51
         }
 
+		/// <summary>
+		/// Outcome of the last read into this object. Only LOADED means that the fields hold an
+		/// entry of the job log.
+		/// </summary>
+		public enum LOAD_STATE
+		{
+			/// <summary>Nothing has been read since the object was created or reset.</summary>
+			NONE = 0
+			/// <summary>The fields were filled from a data row.</summary>
+			, LOADED = 1
+			/// <summary>The database answered, but there is no such entry.</summary>
+			, NOT_FOUND = 2
+			/// <summary>The read gave no usable answer; the entry may exist.</summary>
+			, FAILED = 3
+		}
+
+		/// <summary>
+		/// Not a database column: describes how the current field values came about.
+		/// </summary>
+		public LOAD_STATE load_state { get; private set; }
+
 		/* database column */
 		public long job_id ;
 		public int job_target ;
@@ -117,6 +140,7 @@
 			this.shop_id = 0;
 			this.data_key = 0;
 			Array.Clear(this.data, 0, this.data.Length);
+			this.load_state = LOAD_STATE.NONE;
 		}
 
 		public void CopyObj(ObjJobLog _src)
@@ -136,6 +160,7 @@
 			// Copies as many elements as this array holds, so the source array must be at least
 			// DATA_LEN long.
 			Array.Copy(_src.data, this.data, this.data.Length);
+			this.load_state = _src.load_state;
 		}
 
 
@@ -155,6 +180,8 @@
 			this.shop_id = KnUtil.GetDataRowInt32(_dr, "shop_id");
 			this.data_key = KnUtil.GetDataRowInt64(_dr, "data_key");
 			for(int i=0; i<this.data.Length; i++) this.data[i] = KnUtil.GetDataRowInt32(_dr, "data_"+i);
+			// Set last, so a row that throws halfway never counts as loaded.
+			this.load_state = LOAD_STATE.LOADED;
 		}
 
 		////////////////////////////////////////////////////
@@ -182,8 +209,14 @@
 			return this.job_id;
 		}
 
+		/// <summary>
+		/// Reads one entry by id. Returns false only when the read failed; an id without an entry
+		/// returns true and leaves the object empty with load_state NOT_FOUND.
+		/// </summary>
 		public bool LoadFromDB(long _read_job_id)
 		{
+			// The entry held before must not pass for the one asked for now.
+			this.InitObj();
 			try
 			{
 				System.Data.DataTable dbt;
@@ -191,16 +224,50 @@
 				param.Add("@_job_id", _read_job_id);
 				
 				dbt = ModelDBServer.DbConnect(param, ModelDBServer.PROCEDURE.csp_Joblog_ObjLoad, true);
-				// Unlike GetMaxJobLogId, the object is not reset first: if no row matches the id,
-				// the fields keep their previous values and the method still returns true.
-				if(dbt != null && 0 < dbt.Rows.Count) this.SetObj(dbt.Rows[0]); 
+				// No table at all is no answer, which is not the same as an answer without rows.
+				if(dbt == null) this.load_state = LOAD_STATE.FAILED;
+				else if(0 < dbt.Rows.Count) this.SetObj(dbt.Rows[0]);
+				else this.load_state = LOAD_STATE.NOT_FOUND;
 			}
 			catch (System.Exception e)
 			{
+				// SetObj may have stopped halfway, so drop what it has filled in.
+				this.InitObj();
+				this.load_state = LOAD_STATE.FAILED;
 				Lanlabex.Utility.KnDevexpressFunc.DetectException(e.Message	, false);
 				return false;
 			}
-			return true;
+			return (this.load_state != LOAD_STATE.FAILED);
+		}
+
+		/// <summary>
+		/// Reads the first existing entry after _last_job_id, up to and including _max_job_id,
+		/// passing over ids that have no entry. One query is made per id tried.
+		/// LOADED: the object holds the entry and _last_job_id is its id.
+		/// NOT_FOUND: there is no further entry up to _max_job_id; the object is empty.
+		/// FAILED: a read failed; the object is empty and _last_job_id stays in front of the
+		/// failing id, so the next call tries that id again.
+		/// </summary>
+		public LOAD_STATE LoadNextFromDB(ref long _last_job_id, long _max_job_id)
+		{
+			// Work on a copy: the caller may pass this object's own job_id, which every read
+			// resets.
+			long position = _last_job_id;
+
+			this.InitObj();
+			this.load_state = LOAD_STATE.NOT_FOUND;
+
+			while(position < _max_job_id)
+			{
+				this.LoadFromDB(position + 1);
+				if(this.load_state == LOAD_STATE.FAILED) break;
+
+				position++;
+				if(this.load_state == LOAD_STATE.LOADED) break;
+			}
+
+			_last_job_id = position;
+			return this.load_state;
 		}
     }
 }
